A flick today always runs as far as its initial speed carries it, up to roughly 2436 units at the capped speed. A control with less room than that has no way to ask for a shorter flick. If it trims the stop point itself, the stop time still belongs to the longer flick and the motion no longer matches its decay curve. Let callers optionally give the furthest distance a flick may travel, and have both the stop point and the stop time respect it. Calls that give no distance must keep their present results.

The only thing that bounds a flick now is its speed. GetStopTime takes the smaller of the velocity's length and MotionParameters.MaximumSpeed, and GetStopPoint scales a faster velocity onto the same cap. Neither takes a distance, so the physics knows nothing about the room a control has left. A velocity of (3000, 0) stops at about (1814, 0) after about 2.25 time units, whether there are 5000 units of content ahead or 500.

A caller could clamp the stop point on its own, but then the other half of the answer is wrong. With 500 units left, that flick would still take 2.25 units of time and get the matching exponent, about 3.62. Working the curve through, it would end at a speed of about 22 rather than the parking speed of 80, so the last stretch would crawl. The distance and the time come from one velocity, and they have to be shortened together.

The model gives a neat way to do that. At the stop, v·0.2^t equals 80, so the displacement v·(0.2^t − 1)/ln 0.2 reduces to (v − 80)/1.609. Turned around, the fastest flick that stays within a travel d starts at 80 + d·1.609. A limit on distance is therefore just a lower limit on speed, and the file already has a place for one in both methods. I put that calculation in one private helper, GetSpeedLimit, and use its result where each method now uses MaximumSpeed. If both methods share it, they cannot drift apart.

I considered keeping the full initial speed and cutting the motion off at the limit. That would mean an abrupt halt at high speed, and an exponential ease-out that decays to 80 could not describe it. The price of my choice is that a limited flick starts slower than the finger that threw it. I accept that, because it still follows the same decay and parks at the same speed. The easing exponent depends only on the stop time, so a caller passing in the limited time gets the right curve without that method needing the distance.

The distance becomes an optional last parameter on both methods, defaulting to double.PositiveInfinity. That is a constant, so it is allowed as a default, and infinity times the negative logarithm makes the travel speed positive infinity. The minimum is then 4000, exactly today's cap. Direct calls compile unchanged and give the same results. Only converting either method to a delegate would notice the longer signature; the methods are internal, so I think that is unlikely, but it is worth a search.

With a travel of 500, the limit is about 885. (3000, 0) then stops at about (500, 0) after about 1.49. (600, 0) is below the limit and still stops at about (323, 0) after about 1.25, so slow flicks are not stretched to fill the room. Any travel above about 2436 has no effect, because 4000 is the tighter bound.

A position slightly past its bound may well produce a negative distance. Fed straight into the formula, a large negative one would make the limit negative, and scaling by it would send the flick backwards. I therefore count anything below zero as zero, which makes the limit the parking speed, and the flick goes nowhere apart from rounding. The norm > 0 check stays, so a zero velocity is never divided by its own length. The limit applies to the straight-line length along the flick, not to each axis, so direction is kept for diagonal flicks too.

Tests should pin the unlimited results for a slow velocity, a fast one and one over 4000, then the two cases above with a small tolerance. They should also cover a zero and a negative distance, and a diagonal velocity whose stop point has the requested length and the original direction. Finally, for one limited velocity, the time and the point should agree with the decay formula. The comment about (6000, 0) needs to say that it assumes no maximum travel, and the header should explain the new relation.

@@ -5,6 +5,11 @@
  * decaying velocity: displacement = v·(0.2^t − 1)/ln 0.2 ≈ v·0.609, so about 2436 for 4000.
  * GetEasingFunction gives an ease-out exponent of t·1.609, about 3.91 here, so the motion follows
  * the same decay curve.
+ *
+ * A flick can also be held to a maximum travel. Since v·0.2^t = 80 at the stop, the displacement is
+ * (v − 80)/1.609, so the fastest flick that stays within a travel d starts at 80 + d·1.609. For
+ * d = 500 that is about 885, with a stop time of about 1.49. Above a travel of about 2436 the cap
+ * of 4000 is the tighter limit and the maximum travel changes nothing.
  */
 using System;
 using System.Linq;
@@ -46,11 +51,25 @@
 
     internal static class PhysicsConstants
     {
-        internal static double GetStopTime(Point initialVelocity)
+        // The highest initial speed a flick may have. A maximum travel lowers it to the speed that
+        // decays to the parking speed at exactly that distance.
+        private static double GetSpeedLimit(double maximumTravel)
+        {
+            // A negative travel, such as from a position already past its bound, counts as 0. The
+            // limit is then the parking speed and the flick does not move.
+            double travel = Math.Max(maximumTravel, 0);
+
+            // Log(Friction) is negative, so the speed grows with the travel.
+            double travelSpeed = MotionParameters.ParkingSpeed - (travel * Math.Log(MotionParameters.Friction));
+            return Math.Min(MotionParameters.MaximumSpeed, travelSpeed);
+        }
+
+        // Pass the same maximumTravel here and to GetStopPoint, so that time and distance match.
+        internal static double GetStopTime(Point initialVelocity, double maximumTravel = double.PositiveInfinity)
         {
             double speed = Math.Min(
                 Math.Sqrt((initialVelocity.X * initialVelocity.X) + (initialVelocity.Y * initialVelocity.Y)),
-                MotionParameters.MaximumSpeed);
+                GetSpeedLimit(maximumTravel));
 
             // At or below parking speed the stop time is 0, which makes GetStopPoint return the
             // origin.
@@ -61,17 +80,19 @@
             return Math.Log(MotionParameters.ParkingSpeed / speed) / Math.Log(MotionParameters.Friction);
         }
 
-        internal static Point GetStopPoint(Point initialVelocity)
+        // maximumTravel bounds the straight-line length of the displacement, not each axis.
+        internal static Point GetStopPoint(Point initialVelocity, double maximumTravel = double.PositiveInfinity)
         {
             double norm = Math.Sqrt((initialVelocity.X * initialVelocity.X) + (initialVelocity.Y * initialVelocity.Y));
             Point cappedInitialVelocity = initialVelocity;
 
-            // The velocity is scaled onto the cap while keeping its direction. For (6000, 0) the
-            // capped velocity is (4000, 0).
-            if (norm > MotionParameters.MaximumSpeed && norm > 0)
+            // The velocity is scaled onto the limit while keeping its direction. With no maximum
+            // travel the limit is 4000, so for (6000, 0) the capped velocity is (4000, 0).
+            double speedLimit = GetSpeedLimit(maximumTravel);
+            if (norm > speedLimit && norm > 0)
             {
-                cappedInitialVelocity.X *= MotionParameters.MaximumSpeed / norm;
-                cappedInitialVelocity.Y *= MotionParameters.MaximumSpeed / norm;
+                cappedInitialVelocity.X *= speedLimit / norm;
+                cappedInitialVelocity.Y *= speedLimit / norm;
             }
 
             double stopFactor = (Math.Pow(MotionParameters.Friction, GetStopTime(cappedInitialVelocity)) - 1) /
